An upload that fails partway is not cleanly rejected. If one entry has bad base64 or a file cannot be written, the files before it stay on disk, and the handler carries on to publish the folder path and report Success after Error. Two uploads by one login can also end up mixed in one folder when their timestamps match.

Make each upload all or nothing. A failure should report only Error, publish no path and leave none of its files behind. A success should have a folder to itself, with a number added to the folder name if that name is taken.

The click handler turns a cached XML document into files on disk and answers with one word, Success or Error. What follows that answer presumably trusts it: Success means the folder under "UploadFolderPath" holds the whole upload. The present lines do not keep that promise, and there are two separate reasons.

The first is control flow. When no document is found, the handler calls Report("Error") and returns. The two catch blocks further down store the exception and call Report("Error"), but neither returns. Unless Report itself ends the request, which I would still have to check, a failed folder creation goes on to the write loop, and a failed write goes on to set "UploadFolderPath" and report Success. The return in the first branch suggests that Report does come back, so I treat the missing returns as a real defect.

The second is that decoding and writing are interleaved. The folder is created first, then each entry is decoded and written in turn. Take a document with two entries, a.txt holding aGVsbG8= and b.txt holding %%%. Today the folder appears, a.txt is written with its five bytes, and then Convert.FromBase64String throws a FormatException on the second entry. The exception is stored and Error is reported, a.txt stays on disk, and the handler falls through to publish the path and report Success.

Adding the two returns would settle the contradictory answer but leave the stray a.txt. So I split the work into two stages. The first try block now walks the entries and fills two arrays, filenames and contents, without touching the disk. Only when every entry has decoded does the second block create a folder and write. With the same document, the FormatException now comes up in the first stage: no folder is created, the exception is stored, Error is reported and the method returns.

I could instead keep the interleaved loop and rely on cleanup alone. Cleanup is needed anyway, because a full disk or an unusable file name only shows up while writing. But cleanup is itself disk work that can fail, and a malformed entry can be recognised without any of it. Decoding first keeps that case entirely off the disk. The price is holding all decoded bytes at once. The document is already in memory as text, and four base64 characters become three bytes, so the extra is modest next to what is already there.

Cleanup raises the question of ownership. The present code skips creation when the directory already exists and writes into it regardless. If I cleared such a folder after a failure, I could destroy an earlier upload that had succeeded. So before anything may be discarded, the folder has to belong to this upload alone, which is also what the comment about one folder per login name and second seems to intend.

Sharing is easier to hit than it looks. The format is yyMMdd-hhmmss, and if DateFormat.Format follows the usual .NET patterns, as it probably does, hh is the twelve-hour clock. An upload at 09:15:30 on 5 March 2024 and another at 21:15:30 that day both give 240305-091530. Today the second finds the directory, adds its files to the first, and overwrites any file of the same name. Two sessions under one login within the same second would collide as well.

Switching to HH would cure only the morning and evening case and would change the look of every evening folder. I prefer to keep the name as it is and have CreateUploadFolder add a number only when the name is taken. The evening upload above then gets 240305-091530-2, and a third would get -3. An upload whose name is free keeps exactly the name it gets now. The path handed over still ends in a slash, because path is set to the created folder plus "/" before the loop, so appending a file name keeps working.

Checking for a name and then creating it is a race between requests, since Directory.CreateDirectory does not complain about an existing directory. I hold a static lock around both steps. That covers requests within one application domain. Several worker processes sharing one disk would still have a narrow window, which I accept: closing it would take a different naming scheme altogether, and the timestamp is useful to whoever looks through these folders.

For the cleanup I delete the files and leave the directory. Removing the directory would be tidier, but ASP.NET can restart the application when a directory beneath its root is deleted, and ApplicationFilePath probably points there. A restart could drop in-process sessions for everyone because one upload failed. An empty folder is harmless, since a later upload that wants the same name simply takes the next number. DiscardFiles does nothing when folder is still null, which is the case when creation itself failed.

DiscardFiles also swallows its own exceptions. If a file cannot be deleted, the write failure is still what the handler has to report, and an exception from the cleanup would replace it with an unhandled one. The original exception is stored under "Exception" before the cleanup starts, so it survives either way. In that rare case some files do remain, but no path to them is published and the answer is still Error.

Some behaviour I deliberately keep. Two entries with the same name within one upload still end with the later one winning, because FileMode.Create stays. A root with no entries still produces an empty folder and Success. Path.GetFileName and the order of name and content are as before, only moved into the decoding stage. The page is also opened directly with a GET by existing tests; that does not click the button, so they should not be affected.

Tests should pin down the outcome, not the stages. A document with a good entry followed by a bad one should yield Error only, no new folder and no new "UploadFolderPath". A write failure on a later entry, for instance one with an empty name, should leave no files behind. Two uploads that want the same folder name should end in two folders, each holding only its own files, and a failure in the second should leave the first untouched. A plain upload should still report Success with a path ending in a slash.

@@ -1,9 +1,10 @@
 /*
  * Writes files sent from the client into a new per-user upload folder. The hidden TxtXml field
  * holds a cache key for an XmlDocument whose root children each carry a file name and base64 data.
- * btnSend_Click takes that document from the cache, decodes each entry into a timestamped folder
- * under UploadFiles and the login name, stores the folder path under "UploadFolderPath" and
- * reports Success; it reports Error when no document is found or writing fails.
+ * btnSend_Click takes that document from the cache, decodes every entry, writes them all into a
+ * timestamped folder of their own under UploadFiles and the login name, stores the folder path
+ * under "UploadFolderPath" and reports Success. When no document is found, or an entry cannot be
+ * decoded or written, it discards the files of that upload and reports Error only.
  */
 using System;
 using System.Web;
@@ -34,6 +35,9 @@
 		protected Fetch.WebControls.TextButton btnSend;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden TxtXml;
 
+		// Held while a folder name is chosen and created, so two requests never get the same one.
+		private static readonly object FolderLock = new object();
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			btnSend.Click +=new EventHandler(btnSend_Click);
@@ -62,35 +66,47 @@
 				Report("Error");
 				return;
 			}
-			int iCount = XmlFromCache.LastChild.ChildNodes.Count;
+			XmlNodeList entries = XmlFromCache.LastChild.ChildNodes;
+			int iCount = entries.Count;
+			string[] filenames = new string[iCount];
+			byte[][] contents = new byte[iCount][];
 
 			WebContext context=new WebContext(this.Page);
 
-			// One folder per login name and second, named yyMMdd-hhmmss.
+			// The wanted folder, named yyMMdd-hhmmss under the login name; CreateUploadFolder
+			// adds a number when an earlier upload already has that name.
 			string path = Salary.SystemFramework.ApplicationConfiguration.ApplicationFilePath + @"/UploadFiles/"+context.Logon.LoginName + "/" + DateFormat.Format(DateTime.Now, "yyMMdd-hhmmss");
 			try 
 			{
-				if(!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
+				// Every entry is decoded before the disk is touched, so a bad one leaves no trace.
+				for(int i=0;i<iCount;i++)
+				{
+					XmlNode node=entries[i];
+					// First child is the name, second the base64 content; GetFileName drops any
+					// directory part so files land in the upload folder.
+					filenames[i] = Path.GetFileName(node.ChildNodes[0].InnerText);
+					contents[i] = Convert.FromBase64String(node.ChildNodes[1].InnerText);
+				}
 			}
 			catch (Exception exc)
 			{
                 this["Exception"] = exc;
                 Report("Error");
+                return;
 			}
-			path = path + "/" ;
+
+			// Set once this upload has a folder of its own; only that folder is ever cleared.
+			string folder = null;
 			
 			try
 			{
+				folder = CreateUploadFolder(path);
+				path = folder + "/";
 				for(int i=0;i<iCount;i++)
 				{	
-					XmlNode node=XmlFromCache.LastChild.ChildNodes[i];
-					// First child is the name, second the base64 content; GetFileName drops any
-					// directory part so files land in this folder, and FileMode.Create overwrites
-					// a same-named file.
-					string filename=Path.GetFileName(node.ChildNodes[0].InnerText);
-					string datastream = node.ChildNodes[1].InnerText;
-					byte[] data = Convert.FromBase64String(datastream);
+					// FileMode.Create overwrites a same-named file of this upload.
+					string filename=filenames[i];
+					byte[] data = contents[i];
 					using (FileStream fs = new FileStream(path+filename, FileMode.Create)) 
 					{
                         fs.Write(data,0,data.Length); 
@@ -101,12 +117,46 @@
 			catch(Exception exc)
 			{
                 this["Exception"] = exc;
+                DiscardFiles(folder);
                 Report("Error");
+                return;
 			}
 
-            // Stored with a trailing slash, so callers can append a file name directly.
+            // Set only when every file is in place. Stored with a trailing slash, so callers
+            // can append a file name directly.
             this["UploadFolderPath"] = path;
 			base.Report("Success");
+		}
+
+		// Creates a folder that did not exist before and returns its path: the wanted path itself,
+		// or the wanted path followed by -2, -3 and so on when that is taken.
+		private static string CreateUploadFolder(string wanted)
+		{
+			lock (FolderLock)
+			{
+				string folder = wanted;
+				for(int n=2;Directory.Exists(folder);n++)
+					folder = wanted + "-" + n.ToString();
+				Directory.CreateDirectory(folder);
+				return folder;
+			}
+		}
+
+		// Deletes the files of a failed upload. The empty folder stays, since deleting a directory
+		// below the application root can make ASP.NET restart the application.
+		private static void DiscardFiles(string folder)
+		{
+			if (folder == null)
+				return;
+			try
+			{
+				foreach (string file in Directory.GetFiles(folder))
+					File.Delete(file);
+			}
+			catch (Exception)
+			{
+				// The failed upload is what gets reported; a failed cleanup must not replace it.
+			}
 		}
 
 		private XmlDocument GetXmlFromCache()
